The chain pull looks only at how close the target is in depth. The enemy stops and throws at a target far beyond the chain's reach, behind its back, or already standing where the pull would put it, and the cooldown is spent for nothing. A thrown chain can also catch a player on the opposite side, because only the size of the distance is compared. Pulls should start only when the chain can usefully bring the target closer, with the cooldown kept until then. Only a player that a chain actually out has passed over should be caught.

The decision to start a pull sits in UpdateAnimationState. Once the cooldown is at or below zero and a target is initialised, the only spatial question asked is whether the target's z differs from the enemy's by less than fPredictScaleThrethold, which is 20. Nothing looks at x. If there is no sub-dummy, the cooldown is reset, the state becomes 6 and the enemy is committed to the move.

That is too little for a move that acts along x. I read fPullSpeed, 750, as the length of the throw in spite of its name, so a target further away than that cannot be caught unless it walks into the chain. The enemy still stops and throws, and it pays the cooldown for it. For the player this looks like an enemy that randomly halts and whips at empty air when it should be closing in.

Take an enemy at x = 0, z = 0, facing right, and a target at x = 2000, z = 5. The present test computes 5 < 20 and starts the pull. With a horizontal range the forward distance is 2000, which is not under 700, so the enemy stays in its moving state with the cooldown still expired. When the target comes to x = 400 at the same depth, 400 lies between 60 and 700 and the pull starts, just as it does today for that position.

The second weakness is in the catch test. It compares the absolute x distance from vPullTarOri to the tip with the absolute x distance from vPullTarOri to the player. Dropping the sign makes the two sides equivalent: a chain thrown to the right also catches somebody on the left, as soon as it has gone out further than that player is away.

With the origin at x = 40, a tip at x = 340 and a player at x = -60, the present lines compare 300 with 100 and catch the player, who is then sent to a spot 60 units in front of the enemy. Measured along the facing direction, the player is at -100, so the chain never passed over them and the catch must fail. A player at x = 240 is at 200, the tip is at 300, and the catch succeeds both before and after.

Both problems come down to the same missing idea, a signed distance in the direction the enemy faces. I therefore want one small helper, GetForwardDistance, which takes an origin and a position and flips the sign when IsFaceToLeft is true. The start test and the catch test each build on it, so they cannot disagree about what "in front" means.

For the upper limit I considered a free-standing maximum distance, but that would be a second number to keep in step with fPullSpeed. Deriving it as fPullSpeed minus a margin means that a longer throw automatically widens the range. The margin is 50, giving 700. It exists because the chain comes out only after fPullSpecialRatio, 0.99 seconds into the clip, so a target at the very edge has time to step out, and because the start test measures from the enemy's own position while the throw is measured from the chain origin.

For the lower limit the code already supplies the natural value. A caught player is placed 60 units in front of the enemy, written as a literal in the uap call. A target at or inside that distance gains nothing from being pulled; it would be pushed outwards or left where it is. I give the literal a name, fPullDropDistance, and use it both for the placement and as the lower bound, so the two stay tied together. The value passed to uap is unchanged.

I also considered turning the enemy round when the target is behind it, instead of refusing the pull. That would put steering into a method that syncs animator parameters. Refusing is simpler: the enemy stays in its moving state, and ordinary movement probably turns it toward the target anyway. That turning is worth checking in play, since an enemy that never turned would also never pull.

The cooldown needs no extra handling. It is reset only inside the innermost block, after every test has passed, so a refused start leaves it at or below zero. The pull then begins on the first frame when the target is in range and the other conditions hold. I say so in the comment, because someone tuning the enemy could otherwise expect a refused attempt to cost something.

There is one more way for the catch test to be wrong. vPullTar and vPullTarOri are fields, so they probably still hold the previous pull's values when a new pull reaches the catch test for the first time, before a new chain has been created. If the last retract stopped a little short of the origin, a player standing in that leftover stretch could be caught by nothing visible. Requiring goEntity to be present closes this, and it fits the same rule: only a chain that is out can catch.

The boundaries deserve care. The depth limit stays strict, so a difference of exactly 20 is refused as it is now. A forward distance of exactly 60 or exactly 700 does not start a pull. In the catch test a player exactly at the origin counts as in front, and the tip must still be strictly further out. A player pressed against the enemy, behind the chain origin but in front of the body, is no longer caught; the chain does not cross them, so I accept that.

The BasicPlayer check and the appl() check stay at the place of the catch, since they concern who can be caught and not where the chain is. The summary at the top of the file says that being close in depth is enough to trigger the throw, and the comments at both tests describe the old conditions, so all three have to be brought in line.

A test should pin the start decision with the enemy facing each way: targets at 2000, 700, 400, 60 and -400 along the facing direction, where only 400 starts a pull, and a check that a refusal leaves the cooldown alone. For the catch it should place a player at -100 and at 200 from the origin with the tip at 300, mirror both for the left-facing case, and repeat the 200 case without a chain object. Only the player at 200 with a chain out may be caught.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy type whose special move is a chain pull: it walks toward its target, and when
- * the target is close in depth it stops, throws a chain forward, and can drag a player back in
- * front of itself. The per-frame hooks split the work: UpdateAnimationState syncs animator
+ * the target is close in depth, in front of it and within reach of the chain, it stops, throws the
+ * chain forward, and can drag a player that the chain passes over back in front of itself. The
+ * per-frame hooks split the work: UpdateAnimationState syncs animator
  * parameters and starts the pull, StateUpdate runs the numbered state machine (0 birth, 1 move, 2
  * hit retreat, 3 the dieFadeOut state, 6 pull), and OnHitRetreatUpdate handles the close-range
  * push during retreat. A spawned chain object, goEntity, is shared across states and is destroyed
@@ -39,6 +40,17 @@
         protected float fPredictLargeScale = 10f;
         protected float fPredictScaleThrethold = 20f;
         protected float fPullSpeed = 750f;
+        /// <summary>
+        /// Distance in front of the NPC at which a caught player is put down. A target at or inside
+        /// this distance is already where a pull would bring it, so no pull is started for it.
+        /// </summary>
+        protected float fPullDropDistance = 60f;
+        /// <summary>
+        /// Part of the full throw (fPullSpeed) that is held back when deciding whether to start a
+        /// pull. It allows for the target stepping away before the chain is out, and for the gap
+        /// between the NPC's position and the chain origin.
+        /// </summary>
+        protected float fPullReachMargin = 50f;
         protected float fPullSpecialRatio = 0.99f;
         protected float fPullExtendTime = 0.26f;
         protected float fPullTime = 1.25f;
@@ -174,13 +186,15 @@
                     ani.SetInteger("State", 1);
                     if (!this.IsPowerObjectLock() && !this.IsInTide() && !this.IsBlownAway()) {
                         // The pull starts here, not in StateUpdate. It needs the cooldown to have
-                        // expired, an initialised target within fPredictScaleThrethold (20) in z,
-                        // and no sub-dummy. The cooldown is then reset to 3 s and the state timer
-                        // to recover[6].
+                        // expired, an initialised target that IsInPullRange accepts, and no
+                        // sub-dummy. The cooldown is then reset to 3 s and the state timer to
+                        // recover[6]. A target out of range costs nothing: the cooldown stays
+                        // expired, so the pull can start on the first frame the target is in
+                        // range.
                         if (!this.IsAttackBlocked() && fChangeDummyPositionTimer <= 0f) {
                             if (IsInited()) {
                                 Vector3 npcDistanceVec = this.dummy.GetViewObjPosition();
-                                if (Mathf.Abs(npcDistanceVec.z - (this.transform).position.z) < fPredictScaleThrethold) {
+                                if (this.IsInPullRange(npcDistanceVec)) {
                                     if (!this.IsSubDummyInited()) {
                                         this.fChangeDummyPositionTimer = fChangeDummyPositionTimer_LIMITER;
                                         this.iObjectState = 6;
@@ -321,12 +335,12 @@
                                 bool playerPulled = false;
                                 if (this.IsInited())
                                 {
-                                    // A player is caught only once the chain has reached past the
-                                    // player's x, measured from the chain origin, and the player
-                                    // is within 20 in z and not already caught (appl()).
-                                    if (Mathf.Abs(this.vPullTar.x - this.vPullTarOri.x) > Mathf.Abs(this.dummy.GetViewObjPosition().x - this.vPullTarOri.x))
+                                    // A player is caught only once the chain has passed over them
+                                    // (see HasChainReached), and only if they are not already
+                                    // caught (appl()).
+                                    if (this.HasChainReached(this.dummy.GetViewObjPosition()))
                                     {
-                                        if (Mathf.Abs(this.vPullTar.z - this.dummy.GetViewObjPosition().z) < this.fPredictScaleThrethold && this.dummy is BasicPlayer && !(this.dummy as BasicPlayer).appl())
+                                        if (this.dummy is BasicPlayer && !(this.dummy as BasicPlayer).appl())
                                         {
                                             this.vPullTar.x = this.dummy.GetViewObjPosition().x;
                                             // remainTime is how much of the extend phase is left.
@@ -338,7 +352,7 @@
                                             float aniCurveValue = (!(remainTime > 0f)) ? this.fPullDownTime + remainTime : this.fPullDownTime;
                                             (this.dummy as BasicPlayer).uap(remainTime,
                                                 aniCurveValue,
-                                                this.transform.position + new Vector3(this.IsFaceToLeft() ? -60f : 60f, 0f, 0f));
+                                                this.transform.position + new Vector3(this.IsFaceToLeft() ? -this.fPullDropDistance : this.fPullDropDistance, 0f, 0f));
                                             // Remembering the tip here lets a retract start from
                                             // the catch point.
                                             this.vPullTarLast = this.vPullTar;
@@ -517,6 +531,50 @@
             }
         }
 
+        /// <summary>
+        /// Signed x distance from origin to position along the facing direction: positive in front,
+        /// negative behind.
+        /// </summary>
+        protected float GetForwardDistance(Vector3 origin, Vector3 position)
+        {
+            float distance = position.x - origin.x;
+            return this.IsFaceToLeft() ? -distance : distance;
+        }
+
+        /// <summary>
+        /// Whether a pull started now could bring the target closer: it must be near in depth, in
+        /// front of the NPC, beyond the drop distance and inside the chain's reach.
+        /// </summary>
+        protected bool IsInPullRange(Vector3 targetPosition)
+        {
+            if (Mathf.Abs(targetPosition.z - this.transform.position.z) >= this.fPredictScaleThrethold)
+            {
+                return false;
+            }
+            // With the default values the accepted range is 60 to 700, both ends excluded.
+            float forwardDistance = this.GetForwardDistance(this.transform.position, targetPosition);
+            return forwardDistance > this.fPullDropDistance && forwardDistance < this.fPullSpeed - this.fPullReachMargin;
+        }
+
+        /// <summary>
+        /// Whether the chain that is currently out has passed over the given position. Positions
+        /// behind the chain origin are never reached.
+        /// </summary>
+        protected bool HasChainReached(Vector3 targetPosition)
+        {
+            // Without a chain, vPullTar and vPullTarOri may still hold values from an earlier pull.
+            if (this.goEntity == null)
+            {
+                return false;
+            }
+            if (Mathf.Abs(this.vPullTar.z - targetPosition.z) >= this.fPredictScaleThrethold)
+            {
+                return false;
+            }
+            float targetDistance = this.GetForwardDistance(this.vPullTarOri, targetPosition);
+            return targetDistance >= 0f && this.GetForwardDistance(this.vPullTarOri, this.vPullTar) > targetDistance;
+        }
+
         protected void UpdateDummyPosition()
         {
             // A locked position leaves the movement goal untouched.
